The certificate import dialog only accepts a certificate through the Browse button's file picker. Users who already have the .pfx file open in a file manager cannot drag it onto the dialog: the path box is read-only and rejects drops, so they must browse to the same folder again. Dropping a single .pfx file onto the path box should fill it in, exactly as picking that file in the dialog would. Other drops, such as several files or non-.pfx files, should be refused. A file that no longer exists should get the usual not-found message.

Today the path text box is read-only, and its text is only ever set in OpenFileButton_Click, after the open dialog returns OK and File.Exists confirms the chosen file. The header comment says this outright: the path reaches the text box only through the file dialog. Setting Text raises TextChanged, and P12FilePath_TextChanged enables OK once the text is not blank. OkButton_Click then checks and loads the certificate. Nothing in InitializeComponent sets AllowDrop or registers any drag handler, so dragging a file onto the form shows the no-drop cursor.

The wanted behaviour is a second way to put a path into the box, with the rest of the flow left as it is. A dropped file should land in p12FilePath.Text so that the existing TextChanged and OK logic handles it with no other change. That points at the text box as the drop target. The text box is the obvious place to aim, and it is the control the user sees as holding the path.

To keep both entry points behaving the same, I pull the existence check and the assignment out of OpenFileButton_Click into a small SelectCertificateFile method. The open button calls it with openDialog.FileName and keeps its behaviour: a missing file shows Error_OpenFile_NotFound with the same buttons and icon, and the text box keeps its old value. The drop path calls the same method. The file dialog filter only offers *.pfx, so the drop check also accepts only the .pfx extension, compared ignoring case because Windows paths are case-insensitive. I also require exactly one file in the FileDrop data. The dialog has Multiselect = false, and there is no sensible way to pick one path out of several dropped files.

That check lives in a static helper, GetDroppedCertificateFile, which takes the IDataObject and returns the single .pfx path or null. The DragEnter handler uses it to set e.Effect to Copy or None, so the cursor tells the user up front whether the drop will be taken. DragDrop runs the same helper again before acting on the data. The check is cheap, and it is the right place to be strict, since DragDrop can in principle fire with data that was not checked at enter time.

One subtlety is the message box. If the dropped file does not exist by the time of the drop, SelectCertificateFile shows a modal message. Showing it directly inside the DragDrop handler would keep the drag-and-drop loop open, which freezes the drag source, usually the file manager, until the user dismisses the box. So the drop handler only reads the path out of the event and then uses BeginInvoke to run SelectCertificateFile after the drop has finished. The text update then happens a moment later on the UI thread, which makes no visible difference.

The text box stays read-only. The drag handlers are ours, and they set Text from code, which ReadOnly does not block, just as the open button's code already does. I set AllowDrop and attach both DragEventHandlers in InitializeComponent, right after the existing TextChanged registration and after ApplyResources has run on the text box. That way no resource value can undo the setting. The header comment becomes false with this change, so I rewrite the sentence to say that the path comes from the file dialog or from a single .pfx file dropped onto the text box.

Two examples. Suppose the user drags an existing C:\certs\signer.pfx onto the box. Today the cursor shows no-drop and nothing happens. With the change, DragEnter sees one file with extension .pfx and sets Copy. DragDrop queues SelectCertificateFile, File.Exists is true, and Text becomes C:\certs\signer.pfx. TextChanged then enables OK. Now suppose the user drags signer.cer, or signer.pfx together with another file. GetDroppedCertificateFile returns null, the effect is None, and if a drop still arrives, DragDrop returns without doing anything. SIGNER.PFX is accepted, because the extension check ignores case.

Some things stay exactly as they were. CertificatePath, the constructor, OkButton_Click and the Cancel button are unchanged, so callers that read CertificatePath after an OK result see the same thing. Dropping the path that is already in the box sets the same Text, which raises no TextChanged, and OK keeps its state. The open button still ignores the result of the RetryCancel message, as it did before. Changing that would be a separate question, and I leave it alone here.

A test should pin down GetDroppedCertificateFile using a DataObject built with DataFormats.FileDrop. It should return the path for a single .pfx file, in either case. It should return null for a .p12 or .cer file, for two files, for an empty array and for data without FileDrop. A UI-level check could also confirm that dropping an existing file enables okButton and that dropping a missing one leaves the text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog in which the user picks a .pfx certificate file, checks it with
  * CertRenewalProcessor.IsCertificateMatch and, on a match, loads it as the signing certificate.
- * The path reaches the read-only text box only through the file dialog. The text box's TextChanged
+ * The path reaches the read-only text box through the file dialog, or by dropping a single .pfx
+ * file onto the text box. The text box's TextChanged
  * handler enables OK, and OkButton_Click does the check, the load and the close. Callers read
  * CertificatePath after the dialog returns OK.
  */
@@ -60,12 +61,21 @@
                 Multiselect = false
             };
             if (openDialog.ShowDialog(this) != DialogResult.OK) return;
-            if (!File.Exists(openDialog.FileName))
-            {
-                Util.ShowMessage(this, string.Format(ErrorMessages2.Error_OpenFile_NotFound, openDialog.FileName), ErrorMessages2.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            SelectCertificateFile(openDialog.FileName);
+        }
+
+        /// <summary>
+        /// Puts an existing file into the text box. A missing file shows the not-found message
+        /// and leaves the text box, and so the OK button's state, unchanged.
+        /// </summary>
+        private void SelectCertificateFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                Util.ShowMessage(this, string.Format(ErrorMessages2.Error_OpenFile_NotFound, fileName), ErrorMessages2.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
                 return;
             }
-            p12FilePath.Text = openDialog.FileName;
+            p12FilePath.Text = fileName;
         }
 
         /// <summary>
@@ -119,6 +129,34 @@
         private void P12FilePath_TextChanged(object sender, EventArgs e)
         {
             okButton.Enabled = !string.IsNullOrWhiteSpace(p12FilePath.Text);
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the data holds exactly one file with the .pfx extension,
+        /// the same kind of file the open dialog offers; otherwise null.
+        /// </summary>
+        private static string GetDroppedCertificateFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return string.Equals(Path.GetExtension(files[0]), ".pfx", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void P12FilePath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedCertificateFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The file is taken over after the drop completes, so a not-found message box does not
+        /// hold the drag source while it is open.
+        /// </summary>
+        private void P12FilePath_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedCertificateFile(e.Data);
+            if (fileName == null) return;
+            BeginInvoke(new Action(() => SelectCertificateFile(fileName)));
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +218,9 @@
             p12FilePath.Name = "p12FilePath";
             p12FilePath.ReadOnly = true;
             p12FilePath.TextChanged += new System.EventHandler(P12FilePath_TextChanged);
+            p12FilePath.AllowDrop = true;
+            p12FilePath.DragEnter += new System.Windows.Forms.DragEventHandler(P12FilePath_DragEnter);
+            p12FilePath.DragDrop += new System.Windows.Forms.DragEventHandler(P12FilePath_DragDrop);
             // 
             // openFileButton
             //
